The two dialogs that take a date range disagree on the rules for it. In the forecast averaging dialog, a start date after the end date blocks OK even when the user has settled on an option that does not use dates, so leftover input has to be repaired before the dialog will close. In the date filter dialog, assigning an empty start or end leaves the old date standing. Both dialogs should follow one set of rules: empty clears, a reversed range is refused only when the dates are in use. After OK under another option, callers may then read back reversed dates.

Two dialogs here collect a start and an end date, and each carries its own copy of the handling. FilterByDateDialog has GetDateValue, SetDateValue and a check in its OK handler; ForecastAverageRangeOptionDialog has GetDate, SetDate and a differently written check in its own. The reading halves are identical, a cast of EditValue to a nullable DateTime. The writing halves and the conditions for checking are where the trouble sits.

The first problem is in the OK handler of the averaging dialog. It looks only at whether RangeStart and RangeEnd both have values and whether the start is later than the end. It never asks which option the user has chosen, although the dialog has a SelectedOption, and only the Dates option has a reason to care about the two dates.

Take a user who picks the date option, enters 10 March as start and 3 March as end, then changes their mind and chooses interval averaging. On OK, the present handler finds both values set, finds 10 March later than 3 March, shows ForecastAverageRangeDateError and sets DialogResult to None. The user is stopped by input that has nothing to do with the choice being confirmed. The date editors are probably disabled at that point as well, which would make the message harder still to act on.

With the new handler the same sequence ends differently. SelectedOption is Interval, the date check is passed over, and DialogResult becomes OK. If the user stays on Dates with the same two values, the message still appears and the result is still None, so the protection remains exactly where it has a purpose.

The second problem is the setter side of the date filter dialog. SetDateValue only writes when the value is not null, so assigning null to RangeStart does nothing. If the start editor holds 10 March and a caller assigns null, reading RangeStart back gives 10 March. The averaging dialog treats the same assignment as a request to empty the editor. For a nullable property, the second reading is the one a caller expects.

I could fix each spot where it stands: one extra condition in one handler and one dropped condition in one setter. That would work today, but it leaves two copies of the same rules, and those copies have already drifted apart once. I prefer a small internal class, DateRangeEditors, that holds the pair of editors and owns reading, writing and the decision about a reversed range. Each dialog then keeps just what is its own: its editors, its message and, for the averaging dialog, the question of whether dates apply.

A common base class for the dialogs is the other route the code hints at, but FilterByDateDialog already derives from FilterByDateForm, and the averaging dialog has a form of its own too. Pushing something in between would mean touching those forms. Holding the pair as a field avoids that and keeps the work in one place.

The two checks are written differently, so I need to be sure one comparison can replace both. The filter dialog substitutes DateTime.MinValue for an empty start and DateTime.MaxValue for an empty end. The averaging dialog requires both values before comparing. In C#, a greater-than comparison between two nullable dates is false when either side is null. So Start > End gives the same answer as both versions: an open range passes, equal dates pass, and only a start strictly after the end fails.

Confirm takes the error text as a parameter because the dialogs show different messages, FilterByDateDialog_DateRangeError and ForecastAverageRangeDateError, and both should stay as they are. It returns the DialogResult instead of setting it, which keeps the class free of any knowledge about the form. The handlers assign what comes back, and None keeps the dialog open just as it does now.

I leave the decision about the option in the averaging dialog and do not teach the shared class about enabled or inactive editors. SelectedOption is the very value the register dialog reads back after the averaging dialog closes, so testing it ties the check to what the caller will act on. The filter dialog has no such choice and always confirms its range.

One consequence deserves care. At present an accepted averaging dialog never hands back a reversed range, whatever the option. Afterwards it can, when the option is not Dates. The register dialog copies RangeStart and RangeEnd back along with SelectedOption, and it assigns them again when it opens the dialog. It probably ignores the dates for the other options, but that still has to be checked. I do not want to blank or swap the dates silently, since that would throw away what the user typed, and returning to Dates runs the check again before the range can be used.

Writing goes through EditValue for both dialogs. The filter dialog already does this, while the averaging dialog assigns the editor's DateTime property for real dates and EditValue only for null. A nullable DateTime boxes to either a plain DateTime or null, so one assignment covers both cases. I expect ordinary dates to behave the same by either path; DateTime.MinValue is the only value where I would look twice, and callers have null for an empty date.

Construction order matters a little. In the filter dialog the editors come out of AddDateEdit with their initial values, so the pair is built straight from those two calls, start first. In the averaging dialog the editors come with the form, so the pair can be created at the very top of the constructor, before anything else there could ask for it. The public RangeStart and RangeEnd properties keep their names and types in both dialogs, so existing callers still compile.

Tests should pin the averaging dialog with 10 March and 3 March under each option: refused for Dates, accepted for the others, with the dates still readable afterwards. They should also cover one open end and two equal dates, which pass in both dialogs. For the filter dialog, a test should assign a date and then null to RangeStart and to RangeEnd and expect null back, and confirm that a reversed range still yields None. The message box needs dismissing or replacing in the refused cases, so those may be easier to run by hand.

@@ -131,10 +131,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the start and end editors of one date range, with the rules that the date dialogs
+	/// share for reading, writing and accepting it.
+	/// </summary>
+	internal class DateRangeEditors
+	{
+		private readonly DateEditEx mStartEdit;
+		private readonly DateEditEx mEndEdit;
+
+		public DateRangeEditors(DateEditEx startEdit, DateEditEx endEdit)
+		{
+			this.mStartEdit = startEdit;
+			this.mEndEdit = endEdit;
+		}
+
+		/// <summary>
+		/// An empty editor reads as null, and assigning null empties the editor.
+		/// </summary>
+		public DateTime? Start
+		{
+			get { return (DateTime?)this.mStartEdit.EditValue; }
+			set { this.mStartEdit.EditValue = value; }
+		}
+
+		public DateTime? End
+		{
+			get { return (DateTime?)this.mEndEdit.EditValue; }
+			set { this.mEndEdit.EditValue = value; }
+		}
+
+		/// <summary>
+		/// Shows the error and returns None if the start is after the end, otherwise returns OK.
+		/// </summary>
+		public DialogResult Confirm(string rangeError)
+		{
+			// Comparing with a null date gives false, so a range open on either side passes.
+			if (this.Start > this.End)
+			{
+				TalvoNix.UserInterface.Utility.MessageBoxShow(rangeError);
+				return System.Windows.Forms.DialogResult.None;
+			}
+			return System.Windows.Forms.DialogResult.OK;
+		}
+	}
+
 	public class FilterByDateDialog : FilterByDateForm
 	{
-		private DateEditEx deRangeStart;
-		private DateEditEx deRangeEnd;
+		private DateRangeEditors mDateRange;
 
 		/// <summary>
 		/// The job parameter is not stored. Only the two nullable range values reach the editors.
@@ -143,8 +187,9 @@
 		{
 			this.SuspendLayout();
 
-			this.deRangeStart = this.AddDateEdit("deRangeStart", this.labelEdit1, rangeStart);
-			this.deRangeEnd = this.AddDateEdit("deRangeEnd", this.labelEdit2, rangeEnd);
+			this.mDateRange = new DateRangeEditors(
+				this.AddDateEdit("deRangeStart", this.labelEdit1, rangeStart),
+				this.AddDateEdit("deRangeEnd", this.labelEdit2, rangeEnd));
 
 			this.ResumeLayout(false);
 
@@ -152,23 +197,12 @@
 		}
 
 		/// <summary>
-		/// A null start compares as DateTime.MinValue and a null end as DateTime.MaxValue, so a
-		/// range open on either side always passes. A start of day 10 with an end of day 3 shows
-		/// the error, and DialogResult None keeps the dialog open.
+		/// A start of day 10 with an end of day 3 shows the error, and DialogResult None keeps the
+		/// dialog open.
 		/// </summary>
 		void btnOK_Click(object sender, EventArgs e)
 		{
-			// Check for date range validity
-			// Not valid if start is after end
-			if ((this.RangeStart ?? DateTime.MinValue) > (this.RangeEnd ?? DateTime.MaxValue))
-			{
-				TalvoNix.UserInterface.Utility.MessageBoxShow(UIContent.FilterByDateDialog_DateRangeError);
-				this.DialogResult = System.Windows.Forms.DialogResult.None;
-			}
-			else
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
+			this.DialogResult = this.mDateRange.Confirm(UIContent.FilterByDateDialog_DateRangeError);
 		}
 
 		#region Date editing Helper Methods
@@ -196,34 +230,14 @@
 
 		public DateTime? RangeStart
 		{
-			get { return GetDateValue(deRangeStart); }
-			set { SetDateValue(deRangeStart, value); }
+			get { return this.mDateRange.Start; }
+			set { this.mDateRange.Start = value; }
 		}
 
 		public DateTime? RangeEnd
 		{
-			get { return GetDateValue(deRangeEnd); }
-			set { SetDateValue(deRangeEnd, value); }
-		}
-
-		/// <summary>
-		/// Casts EditValue directly, so an empty editor yields null.
-		/// </summary>
-		private DateTime? GetDateValue(DateEditEx dateEdit)
-		{
-			return (DateTime?)dateEdit.EditValue;
-		}
-
-		/// <summary>
-		/// A null value leaves the editor's current date as it is, so assigning null through
-		/// RangeStart or RangeEnd does not clear it.
-		/// </summary>
-		private void SetDateValue(DateEditEx dateEdit, DateTime? value)
-		{
-			if (value != null)
-			{
-				dateEdit.EditValue = value.Value;
-			}
+			get { return this.mDateRange.End; }
+			set { this.mDateRange.End = value; }
 		}
 
 		#endregion
@@ -278,6 +292,7 @@
 		/// an interval type.
 		/// </summary>
 		private List<ProgressItem.ForecastAverageRangeIntervalTypes> mDropDownOptions;
+		private DateRangeEditors mDateRange;
 
 		#endregion
 
@@ -285,6 +300,8 @@
 
 		public ForecastAverageRangeOptionDialog()
 		{
+			this.mDateRange = new DateRangeEditors(this.deRangeStart, this.deRangeEnd);
+
 			// An interval below 1 cannot be entered, and the Interval setter clamps to this same
 			// minimum.
 			this.nudInterval.Minimum = 1;
@@ -334,23 +351,15 @@
 		#region Interface Overrides
 
 		/// <summary>
-		/// Only a range with both dates set is checked. A range missing either end is accepted as
-		/// it is.
+		/// The dates are checked only when they are the selected option, so a reversed range left
+		/// behind under another option does not hold the dialog open.
 		/// </summary>
 		void btnOK_Click(object sender, EventArgs e)
 		{
-			// Check for date range validity
-			if (RangeStart != null && RangeEnd != null)
-			{
-				// Not valid if start is after end
-				if (RangeStart.Value > RangeEnd.Value)
-				{
-					// Setting DialogResult to None and returning stops the later OK assignment, so
-					// the dialog stays open.
-					TalvoNix.UserInterface.Utility.MessageBoxShow(UIContent.ForecastAverageRangeDateError);
-					this.DialogResult = System.Windows.Forms.DialogResult.None;
-					return;
-				}
+			if (SelectedOption == ProgressItem.ForecastAverageRangeOptions.Dates)
+			{
+				this.DialogResult = this.mDateRange.Confirm(UIContent.ForecastAverageRangeDateError);
+				return;
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
@@ -406,32 +415,14 @@
 
 		public DateTime? RangeStart
 		{
-			get { return GetDate(deRangeStart); }
-			set { SetDate(deRangeStart, value); }
+			get { return this.mDateRange.Start; }
+			set { this.mDateRange.Start = value; }
 		}
 
 		public DateTime? RangeEnd
 		{
-			get { return GetDate(deRangeEnd); }
-			set { SetDate(deRangeEnd, value); }
-		}
-
-		private DateTime? GetDate(DateEditEx dateEdit)
-		{
-			return (DateTime?)dateEdit.EditValue;
-		}
-
-		/// <summary>
-		/// Unlike the date filter dialog, a null here clears the editor.
-		/// </summary>
-		private void SetDate(DateEditEx dateEdit, DateTime? val)
-		{
-			if (val == null)
-			{
-				dateEdit.EditValue = null;
-				return;
-			}
-			dateEdit.DateTime = val.Value;
+			get { return this.mDateRange.End; }
+			set { this.mDateRange.End = value; }
 		}
 
 		#endregion
